The test of refused calls before sign-in checks a typed fault and the LastError cookie with long inline assertion chains, unlike the rest of the class, which uses a short helper. The checks should read as plainly as the other refusals while keeping the same strictness.

`WrongPasswordAndCallsBeforeSignInAreRefused` mixes two styles. Some refusals go through `Refused`, which takes the expected text and the call. The `GetCurrentUser` refusal instead spells out `Assert.Equal(NotSignedIn, Assert.Throws<FaultException<System.Security.SecurityException>>(() => _proxy.GetCurrentUser()).Message)` on one crowded line. The cookie is read twice as `Assert.Equal(..., (string)BrowserTests.SLHelper("GetCookieError"))`, with the cast and the helper name repeated each time. The reason for the inline form is real. `Refused` uses `ThrowsAny<FaultException>`, and this check wants the exact `FaultException<SecurityException>` type. That leaves the test harder to scan than its neighbours.

I could switch the `GetCurrentUser` check to plain `Refused`, but that loosens it. `ThrowsAny` would then also accept an untyped fault, and the comment about the declared fault type would no longer be pinned down. So I add a generic overload `Refused<TDetail>` that keeps `Assert.Throws<FaultException<TDetail>>`, an exact-type match, and compares the message. Overload resolution stays safe. Existing calls like `Refused(NotSignedIn, () => ...)` cannot infer `TDetail`, so they still bind to the non-generic version. I also add a `CookieHolds(message)` helper that wraps the cookie read. Both helpers sit beside `Refused`, and the test body uses them. The comment about where SuperWorker reads the cookie is repeated in the helper's summary, and the inline comment stays as it is.

Nothing about what is asserted changes. After a failed `Authorize("admin", "wrong")`, the cookie is still expected to equal "Неверное имя пользователя или пароль", exactly as before. For `_proxy.GetCurrentUser()` while anonymous, the check still requires a `FaultException<SecurityException>` whose `Message` is "Пользователь не авторизован". A bare `FaultException` with that text still fails the test, both now and after the change.

The remaining lines of the test, the `SearchRoles("")` refusal and the `IsAnonymous` check, stay as they are. No other test reads the cookie, so nothing else needs the new helper yet.

@@ -80,6 +80,18 @@
             Assert.Equal(message, Assert.ThrowsAny<FaultException>(call).Message);
         }
 
+        /// <summary>The call is refused with the text the client shows, in a fault of exactly the given detail type.</summary>
+        private static void Refused<TDetail>(string message, Action call)
+        {
+            Assert.Equal(message, Assert.Throws<FaultException<TDetail>>(call).Message);
+        }
+
+        /// <summary>The LastError cookie, where SuperWorker reads it, holds the given text.</summary>
+        private static void CookieHolds(string message)
+        {
+            Assert.Equal(message, (string)BrowserTests.SLHelper("GetCookieError"));
+        }
+
         [Fact]
         public void SignInThenUserNameAndPermissions()
         {
@@ -100,11 +112,11 @@
             // A wrong password is refused with the same fault text as an unknown user.
             Refused("Неверное имя пользователя или пароль", () => _proxy.Authorize("admin", "wrong"));
             // The service also leaves the text in the LastError cookie, where SuperWorker reads it.
-            Assert.Equal("Неверное имя пользователя или пароль", (string)BrowserTests.SLHelper("GetCookieError"));
+            CookieHolds("Неверное имя пользователя или пароль");
             // GetCurrentUser declares a SecurityException fault, the role operations jWorkflowException.
-            Assert.Equal(NotSignedIn, Assert.Throws<FaultException<System.Security.SecurityException>>(() => _proxy.GetCurrentUser()).Message);
+            Refused<System.Security.SecurityException>(NotSignedIn, () => _proxy.GetCurrentUser());
             // The cookie is updated on each refused call, not only on a failed sign-in.
-            Assert.Equal(NotSignedIn, (string)BrowserTests.SLHelper("GetCookieError"));
+            CookieHolds(NotSignedIn);
             Refused(NotSignedIn, () => _proxy.SearchRoles(""));
             // After the refusals the caller is still anonymous.
             Assert.True(_proxy.IsAnonymous());
